The drag-and-drop tests only cover one straight path: a "task" icon dropped once under the first method, plus highlight and tip checks. Nothing checks that the other palette types are accepted as copies, that a drag over a cell leaves nothing behind, that several drops each land in their own cell, or that a drag moving between cells drops into the last one. Nothing checks where a drop under the second method puts the item. Broaden the suite so these paths are pinned down. The existing checks must stay as strict as they are.

Today the tests show the form, build drag arguments with `DragAt` and call the form's private handlers by name. The first test drags and drops a "task" at one point and checks the single created item. The second test drags an "app" over a point and then leaves, checking the highlight pixels and that `_pointedDate` goes back to `DateTime.MinValue`. The third test switches to `_rbMethod2`, drags an "event" over a point and checks the exact time and the tip. So each palette type is used exactly once, and each in a different role.

That leaves several real gaps. Only "task" is checked against the `DragDropEffects.Copy` effect, so if the drag-over handler rejected "app" or "event" the suite would still pass. Nothing asserts that drag-over on its own creates no appointment. Only one drop ever happens per form, so a handler that replaced an earlier item, or reused a stale cell, would go unnoticed. No test moves the pointer between two drag-overs before dropping. That is the normal sequence Windows Forms raises, and the one most likely to expose a stale `_pointedDate`. The third test's own comment says the second method maps the drop point to an exact time "instead of a cell's start". Yet no test drops under that method and looks at where the item lands.

The comment in the third test also implies something the first test never asserts: under the first method the pointed date is the cell's start. I want that stated outright. Right after the drag-over in the first test, with the effect already checked as Copy, I assert that `_pointedDate` equals `cell`. In the second test I add the same check after the highlight pixels appear and before the leave. This also makes the later `MinValue` check meaningful as a real reset, not a value that was never set. Both only add checks; nothing is loosened.

Several new cases repeat the same four steps: build the arguments, raise drag-over, check the Copy effect, raise drag-drop. I add a small private helper for that sequence. It reads the cell with `calendar.GetDateAt(point)` before dropping and returns it, so each test can compare the item's start against the cell under the point. The helper asserts the Copy effect itself, so every drop that goes through it keeps the check the first test makes by hand. I leave the first test spelled out as it is. It is the one that also asserts the pointed date between the two handler calls, and the helper would hide that step.

An alternative the code suggests is to turn the first test into a theory over all three types. That would need header texts, descriptions and styles for "app" and "event", and only the task ones ("Task", "This is a task.", `_taskStyle`) are pinned anywhere in these tests. So I keep the theory narrow. For each of "app", "task" and "event" it drags over a point, asserts the effect is Copy, and asserts `calendar.Schedule.Items` is still empty. That covers acceptance of every type without guessing their appearance.

For several drops I use two points on the same row, one at a third and one at two thirds of the client width. On a client area of, say, 600 by 400 those are (200, 200) and (400, 200). After the two drops the test asserts that the cells they returned differ, just as the first test asserts its own premise about today. If the layout ever puts both points in one cell, the failure names the premise and not the handler. It then expects two items in the schedule, one starting at each cell. I use `Assert.Contains` with a predicate on `StartTime` rather than indexing, because the order the collection keeps is not something these tests should depend on.

The moving-drag test uses the same two points. It raises drag-over at the left one and asserts `_pointedDate` equals that cell. Then it lets the helper raise drag-over and drop at the right one. The single resulting item must start at the right-hand cell. Under the present handler this is what a correct implementation gives: the second drag-over moves `_pointedDate`, and the drop uses the latest position. A stale value would place the item at the left cell, and the test would catch it.

The second-method drop test mirrors the third test's setup: `_rbMethod2` checked, and the point at half the width and half the height plus 7. On a 600 by 400 client that is (300, 207). It raises drag-over with a "task" and reads `_pointedDate`. This is the exact time the tip shows, which the third test already bounds within the cell. Only then does it raise drag-drop with the same arguments. The single item must start at that exact time and carry the "Task" header. I read the pointed date before the drop because the drop handler probably resets or reuses it, and the value the user saw in the tip is the one that matters. I deliberately do not assert the end time here. The ten-hour span is only documented for a drop at the cell's start, and I do not want to guess how the second method sizes the item.

Edge cases worth naming: the theory's "app" and "event" rows use a point at a third of the width, the same as the first test, so they hit a cell that test already relies on. The empty-items check uses `Assert.Empty` on the collection, which works whichever enumerable shape `Schedule.Items` exposes. The `NotEqual` premises compare `DateTime` values from `GetDateAt`. Two columns of the same row probably differ in day or resource, which makes the start times differ. If they ever coincided, the premise fails loudly rather than silently weakening the test.

Nothing outside this file needs to change. The helpers `Field` and `Call` from `Tests.Support` are used exactly as the existing tests use them, with the same handler names and field names. `DragAt` is unchanged. No new imports are needed, since `Point`, `DateTime`, `DragEventArgs` and the xUnit attributes are already in scope. The existing three tests keep every assertion they have; two of them gain one more.

The header comment lists what the tests check, so I extend it to mention the new coverage: every palette type, several drops, a drag that moves between cells, and a drop under the second method. Otherwise that comment would understate the suite.

What these cases pin down is the contract of the three handlers. Every palette type is accepted as a copy without side effects. Each drop creates its own item at the cell under the pointer, and under the first method that is where `_pointedDate` points. The last drag-over position wins. Under the second method the item starts at the exact time the tip displayed.

@@ -3,7 +3,8 @@
  * DragAt builds the drag arguments a palette drag would carry, using the form's private nested
  * CalendarDragData type and screen coordinates. The tests show the form, then call its private
  * drag-over, drag-drop and drag-leave handlers in the order Windows Forms raises them. They check
- * the created item, the cell highlight and the exact-time tip.
+ * the created item, the cell highlight and the exact-time tip. Further cases cover every palette
+ * type, several drops, a drag that moves between cells, and a drop under the second method.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,18 @@
 			return new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.None);
 		}
 
+		// Raises drag-over and then drag-drop at a point, as a completed palette drag does, and
+		// returns the cell the point lies in.
+		private static DateTime DropAt(MainForm form, Calendar calendar, string eventType, Point point)
+		{
+			DateTime cell = calendar.GetDateAt(point);
+			DragEventArgs args = DragAt(form, calendar, eventType, point);
+			Call(form, "_schedule_DragOver", calendar, args);
+			Assert.Equal(DragDropEffects.Copy, args.Effect);
+			Call(form, "_schedule_DragDrop", calendar, args);
+			return cell;
+		}
+
 		/// <summary>
 		/// Renders the control to a bitmap and counts pixels whose ARGB exactly equals the colour,
 		/// scanning every pixel.
@@ -64,6 +77,8 @@
 				DragEventArgs args = DragAt(form, calendar, "task", point);
 				Call(form, "_schedule_DragOver", calendar, args);
 				Assert.Equal(DragDropEffects.Copy, args.Effect);
+				// Under the first method the pointed date is the cell's start.
+				Assert.Equal(cell, Field<DateTime>(form, "_pointedDate"));
 				Call(form, "_schedule_DragDrop", calendar, args);
 
 				Appointment item = Assert.Single(calendar.Schedule.Items);
@@ -76,6 +91,47 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("app")]
+		[InlineData("task")]
+		[InlineData("event")]
+		public void DragOverAcceptsEveryPaletteTypeAsCopy(string eventType)
+		{
+			using (var form = new MainForm())
+			{
+				form.Show();
+				var calendar = Field<Calendar>(form, "_schedule");
+				var point = new Point(calendar.ClientSize.Width / 3, calendar.ClientSize.Height / 2);
+
+				DragEventArgs args = DragAt(form, calendar, eventType, point);
+				Call(form, "_schedule_DragOver", calendar, args);
+				Assert.Equal(DragDropEffects.Copy, args.Effect);
+				// Dragging over alone creates nothing.
+				Assert.Empty(calendar.Schedule.Items);
+			}
+		}
+
+		[Fact]
+		public void DropsOnTwoCellsCreateOneItemInEach()
+		{
+			using (var form = new MainForm())
+			{
+				form.Show();
+				var calendar = Field<Calendar>(form, "_schedule");
+				var left = new Point(calendar.ClientSize.Width / 3, calendar.ClientSize.Height / 2);
+				var right = new Point(calendar.ClientSize.Width * 2 / 3, calendar.ClientSize.Height / 2);
+
+				DateTime first = DropAt(form, calendar, "task", left);
+				DateTime second = DropAt(form, calendar, "task", right);
+				// The test relies on the two points lying in different cells.
+				Assert.NotEqual(first, second);
+
+				Assert.Equal(2, calendar.Schedule.Items.Count);
+				Assert.Contains(calendar.Schedule.Items, item => item.StartTime == first);
+				Assert.Contains(calendar.Schedule.Items, item => item.StartTime == second);
+			}
+		}
+
 		[Fact]
 		public void DragOverHighlightsCellsAndLeavingClearsThem()
 		{
@@ -87,12 +143,35 @@
 
 				Call(form, "_schedule_DragOver", calendar, DragAt(form, calendar, "app", point));
 				Assert.True(CountPixels(calendar, Color.LightSteelBlue) > 0);
+				Assert.Equal(calendar.GetDateAt(point), Field<DateTime>(form, "_pointedDate"));
 
 				Call(form, "_schedule_DragLeave", calendar, EventArgs.Empty);
 				// Leaving resets the pointed date to DateTime.MinValue, and the redrawn calendar
 				// has no highlight pixels.
 				Assert.Equal(DateTime.MinValue, Field<DateTime>(form, "_pointedDate"));
 				Assert.Equal(0, CountPixels(calendar, Color.LightSteelBlue));
+			}
+		}
+
+		[Fact]
+		public void DragOverFollowsThePointerAndDropUsesTheLastCell()
+		{
+			using (var form = new MainForm())
+			{
+				form.Show();
+				var calendar = Field<Calendar>(form, "_schedule");
+				var start = new Point(calendar.ClientSize.Width / 3, calendar.ClientSize.Height / 2);
+				var end = new Point(calendar.ClientSize.Width * 2 / 3, calendar.ClientSize.Height / 2);
+				DateTime startCell = calendar.GetDateAt(start);
+				// The test relies on the two points lying in different cells.
+				Assert.NotEqual(startCell, calendar.GetDateAt(end));
+
+				Call(form, "_schedule_DragOver", calendar, DragAt(form, calendar, "task", start));
+				Assert.Equal(startCell, Field<DateTime>(form, "_pointedDate"));
+				DateTime endCell = DropAt(form, calendar, "task", end);
+
+				Appointment item = Assert.Single(calendar.Schedule.Items);
+				Assert.Equal(endCell, item.StartTime);
 			}
 		}
 
@@ -120,5 +199,27 @@
 				Assert.True(Field<Panel>(form, "_pnlTip").Visible);
 			}
 		}
+
+		[Fact]
+		public void MethodTwoDropCreatesItemAtTheExactPointedTime()
+		{
+			using (var form = new MainForm())
+			{
+				form.Show();
+				Field<RadioButton>(form, "_rbMethod2").Checked = true;
+				var calendar = Field<Calendar>(form, "_schedule");
+				var point = new Point(calendar.ClientSize.Width / 2, calendar.ClientSize.Height / 2 + 7);
+
+				DragEventArgs args = DragAt(form, calendar, "task", point);
+				Call(form, "_schedule_DragOver", calendar, args);
+				DateTime exact = Field<DateTime>(form, "_pointedDate");
+				Call(form, "_schedule_DragDrop", calendar, args);
+
+				// The item starts at the time the tip showed rather than at the cell's start.
+				Appointment item = Assert.Single(calendar.Schedule.Items);
+				Assert.Equal(exact, item.StartTime);
+				Assert.Equal("Task", item.HeaderText);
+			}
+		}
 	}
 }
